POIModel spends most of its length on ceremony. Four read-only members that only pass a value through take seven lines each, the upgrade check spreads one condition over several branches, and a setup helper rewrites the cell id after every upgrade although a model stands for one cell. Please slim this down so the real behaviour is easy to see. Each instance should stay tied to the cell it was constructed for, even if it is notified about another one. Public members, their results and the move to the next level after an upgrade must otherwise stay the same.

POIModel is mostly a thin layer over an ItemUpgradeModel, yet its shape hides that. PartsList, HasUpgrade, NeedsParts and BuyAllCost each return the member of the wrapped model that answers the question, with no logic of their own, and each spends seven lines doing so. A reader has to go through all four to learn that nothing happens in them. That is the first thing I want to fix, because the interesting parts of the class are the upgrade rule and the swap of the wrapped model.

The second awkward spot is CanUpgrade. It returns false when there is no upgrade, returns false again when parts are missing, and otherwise returns true. That is a single conjunction written as two guards and a fallthrough. It also asks its two questions in different ways: the first goes through the HasUpgrade property, the second reaches into _upgradeModel.NeedsParts directly, even though this class has a NeedsParts property that returns exactly that value.

The third is SetupModel. It assigns both _cellId and _upgradeModel, and it serves the constructor as well as CellItemUpgraded. The two callers need different things. Construction has to settle which cell the model stands for and which item it starts from. After an upgrade only the item has moved on, so only the wrapped model needs replacing. Because the helper bundles both, _cellId has to be a mutable field and looks as if it could change during the object's life.

So I put the four forwarding properties on one line each, side by side, and reduce CanUpgrade to HasUpgrade && !NeedsParts. I drop SetupModel, let the constructor assign both fields, and have CellItemUpgraded create just a new ItemUpgradeModel from cell.item.ItemId. With no second writer left, _cellId can be readonly, and the compiler then holds the rule that a model keeps its cell.

I considered keeping SetupModel with only the item id as its parameter. That would leave a private method whose whole body is one constructor call, used twice, which is another layer of the kind I am trying to remove. I also considered exposing the wrapped model so that callers could query it themselves, but POICellBehaviour reads PartsList, HasUpgrade, BuyAllCost and NeedsParts from this class, and those names and types should not move. I stay with ordinary get accessors instead of expression bodies, since I do not want to depend on a newer language version for a cosmetic gain.

The order of evaluation in CanUpgrade deserves care. Today a false HasUpgrade returns before NeedsParts is ever read, which matters if the wrapped model has nothing sensible to say about parts at the last level. The && operator short-circuits in the same order, so that still holds. With HasUpgrade true and NeedsParts true, the present code passes the first guard and returns false from the second; the new expression is true && false, which is false. With HasUpgrade true and NeedsParts false, the present code reaches the final return true, and the new expression is true && true.

For the upgrade path, take a model built with item 7 and cell 42, whose cell then holds item 8. At present CellItemUpgraded calls SetupModel(8, 42), which writes 42 over 42 and creates a model for item 8. Afterwards it only creates the model for item 8, and _cellId is still 42 from construction. HasUpgrade and PartsList describe the next level in both cases, because they read whatever _upgradeModel currently holds.

There is one input for which the outcome does differ. If someone passed CellItemUpgraded a cell with id 43, the present code would silently rebind the model to 43, whereas the new code keeps 42 and takes only the item from the cell it is given. I accept that, since a model that changes its cell through a notification is surprising. The normal route is UpgradeBuilding, which the cell behaviour calls, and there the notified cell is probably the very one the stored id refers to. It is still worth confirming that nothing else hands this delegate a foreign cell.

Little else has to change. The constructor signature remains an int item id and a ulong cell id, which is how POICellBehaviour builds the model. The existing comment in CellItemUpgraded about moving on to the next level is still true; I add one sentence saying that the cell id is deliberately left alone, so that nobody reads its absence as an oversight.

A test should pin down the combinations of CanUpgrade: no upgrade, an upgrade with parts missing, and an upgrade with all parts present, where only the last gives true. It should also call CellItemUpgraded with a cell whose item has advanced and check that HasUpgrade and PartsList match the new item. The fixed binding needs little testing of its own, because a second assignment to the readonly field outside the constructor would not compile.

@@ -14,56 +14,24 @@
 {
     public class POIModel : ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
     {
-	    private ulong _cellId;
+	    private readonly ulong _cellId;
         private ItemUpgradeModel _upgradeModel;
 
 	    public POIModel(int itemId, ulong cellId)
 	    {
-            SetupModel(itemId, cellId);
+            _cellId = cellId;
+            _upgradeModel = new ItemUpgradeModel(itemId);
 	    }
 
-        public ConstructablePartList PartsList
-        {
-            get
-            {
-                return _upgradeModel.PartsForUpgrade;
-            }
-        }
-
-	    public bool HasUpgrade
-	    {
-		    get
-		    {
-                return _upgradeModel.HasUpgrade;
-		    }
-	    }
-
-        public bool NeedsParts
-        {
-            get
-            {
-                return _upgradeModel.NeedsParts;
-            }
-        }
-
-        public int BuyAllCost
-        {
-            get
-            {
-                return _upgradeModel.BuyAllCost;
-            }
-        }
+        public ConstructablePartList PartsList { get { return _upgradeModel.PartsForUpgrade; } }
+        public bool HasUpgrade { get { return _upgradeModel.HasUpgrade; } }
+        public bool NeedsParts { get { return _upgradeModel.NeedsParts; } }
+        public int BuyAllCost { get { return _upgradeModel.BuyAllCost; } }
         
         public bool BuyMissingParts()
         {
             return _upgradeModel.BuyAllParts();
         }
-
-	    private void SetupModel(int itemId, ulong cellId)
-	    {
-			_cellId = cellId;
-            _upgradeModel = new ItemUpgradeModel(itemId);
-	    }
 
 	    #region ICellBoardItemUpgradeDataSource implementation
         /// <summary>
@@ -72,17 +40,7 @@
         /// </summary>
         public bool CanUpgrade(Belsavel.CellBoard.Cell cell)
 		{
-			if(!HasUpgrade)
-			{
-				return false;
-			}
-			
-            if (_upgradeModel.NeedsParts)
-            {
-                return false;
-            }
-
-			return true;
+			return HasUpgrade && !NeedsParts;
 		}
 
         public int UpgradedItemId(Belsavel.CellBoard.Cell cell)
@@ -110,7 +68,8 @@
 	    {
 			// Rebuilds the wrapped model from the cell's new item, so HasUpgrade and PartsList
 			// move on to the next level.
-			SetupModel(cell.item.ItemId, cell.CellId);
+			// The cell id is settled at construction and is left alone here.
+			_upgradeModel = new ItemUpgradeModel(cell.item.ItemId);
 	    }
 	    #endregion
 
